The pool can silently lose objects. When Push finds the cursor full with nothing before it, the object is thrown away and the count is not changed. Returning two objects right after a single Pop is enough to trigger this: the second one is dropped. The capacity counter also over-counts after the pool grows from an empty state. The pool only ever grows and offers no way to return to its core size. Callers also cannot read how many objects it holds or how many nodes it has. Every pushed object should be kept, counts should be exact, and there should be a way to shrink back to core size.

The pool is a doubly linked list with a cursor, `element`, at the boundary between empty and full nodes. Everything before the cursor is empty. The cursor and everything after it hold objects, except that the last node stays the cursor once it has been emptied. Pop takes the cursor's value, nulls it and steps right. Push fills the cursor if it is empty, or steps left into an empty node. In the case where the cursor is full and `element.Pre` is null, Push does nothing at all. The comment at the top of Push states this openly: t is not kept and validSize is unchanged.

That case is easy to reach. AllocatePool(2) builds A, then puts B in front, giving B-A with the cursor on B. One Pop empties B and moves the cursor to A. Push(a) finds A full, steps left to B and stores a there. Push(b) then finds B full with no predecessor, and b disappears. A following Pop returns a, not b. The program's own expectation is the opposite: after AllocatePool(2), one Pop, Push(a) and Push(b), the next two Pops should return b and then a. With the present lines that sequence cannot pass. ObjectFactory also feeds every returned object back through Push, so any object returned while the pool is "over-full" in this sense is simply discarded.

The fix is for Push to grow instead of giving up. When the cursor is full and nothing precedes it, a new node holding t is linked in front of the cursor and becomes the cursor. This also counts one more node in capacity and one more object in validSize. I considered growing by a batch, like Pop does with its 10. But a batch would mean making new T instances just to fill nodes the caller never asked for. Push already has the object in hand, so a single node is exactly what is needed. That keeps the invariant intact: the new cursor is full, its predecessor is null, and the old cursor after it is full.

AddElement already contains the linking logic for "put a new node just before the cursor". Push now needs the same thing, so I lift it into a private helper, LinkBefore. It sets the new node's Next to the target and its Pre to the target's old Pre. It repoints that predecessor's Next if there is one, sets the target's Pre to the new node, and increments capacity. The order of these assignments is the same as in the existing branch. AddElement then only has to create the node, call the helper and move the cursor. That keeps one definition of the link dance instead of two copies that could drift apart.

Moving the capacity increment into the helper also fixes the second problem. Today AddElement does `capacity += count` up front. But when Pop grows from an empty last node, the first iteration fills the cursor in place and makes no node. Take AllocatePool(3) followed by four Pops. After three Pops, C, B and A are all empty and the cursor sits on A. The fourth Pop calls AddElement(10). That refills A and links nine new nodes between B and A, so there are twelve nodes while capacity reads 13. With the change, the first-node branch and LinkBefore each add one, and the fill-in-place branch adds nothing, so capacity ends at 12. That matches the header's claim that capacity counts the nodes made. I also extend the AddElement doc comment to say that filling in place adds nothing.

An accurate capacity matters because of the next piece: shrinking. The pool only grows today. Pop adds nine nodes whenever it runs dry, and now Push can add nodes too. Nothing ever gives them back. After a burst, the list keeps all those empty nodes before the cursor for the rest of the program's life. Empty nodes hold no T, so the cost is only the node objects themselves. Still, a pool allocated with a core count should be able to return to it.

Trim does that. It repeatedly unlinks `element.Pre` while capacity is above coreCount and a predecessor exists. It rewires the predecessor's predecessor to point at the cursor, clears the removed node's links, and decrements capacity. It returns how many nodes it removed. By the invariant, every node before the cursor is empty, so Trim never drops a held object and never touches validSize. I deliberately do not remove nodes after the cursor. Those hold objects, and the single exception, an emptied last node, is itself the cursor. Trimming from the left is the only place where removal is both safe and cheap.

Continuing the four-Pop example: after the fourth Pop the cursor is the second-to-last node linked in. Its predecessor chain is the last node linked in, then B, then C, all empty. Trim with coreCount 3 removes those three, leaving nine nodes, and capacity reads 9. It cannot go lower, because the other nine nodes are full. In the two-push example, after Pops of b and a the cursor sits on A with B empty before it. Trim removes B, capacity goes from 3 to 2, and it stops because 2 is no longer above coreCount.

Callers also need to see these numbers to decide when to trim. I add two read-only properties: Count returns validSize and Capacity returns capacity. They are read-only so nobody can desynchronise them from the list. With Push no longer dropping objects, validSize is now exact. Pop decrements it once per object handed out, AddElement increments it once per node filled, and every Push increments it once.

Push itself flattens into three branches: empty cursor, step left, or grow. A single `validSize++` after them replaces the two separate increments, because every branch now stores t. The old comment about t not being kept becomes false, so it goes. The header comment at the top of the file is rewritten to describe Push's growth, Trim, and capacity as the count of nodes made and not yet trimmed.

Callers keep working. AllocatePool, Pop and Push keep their signatures, so ObjectFactory's calls compile unchanged. The only behaviour change it would notice is that objects it returns are no longer lost. Pop is untouched. AllocatePool builds exactly what it did before, and capacity after allocation still equals the requested count, since each node made adds one. A pool allocated with coreCount 0 probably still has a null cursor, as it does today, so Trim shares Pop's and Push's existing assumption that the cursor exists.

A test should pin down several things. After AllocatePool(2), one Pop and two Pushes, Pops return b then a, Count reads 3 after the Pushes and 1 after the two Pops, and Capacity reads 3. Pushing onto a freshly allocated, untouched pool keeps the object, and it is the next one popped. AllocatePool(3) plus four Pops gives Capacity 12 rather than 13. Trim never brings Capacity below coreCount, returns the number removed, and leaves every remaining pushed object retrievable in last-in-first-out order.

@@ -3,8 +3,10 @@
  * empty and full. Nodes before the cursor are empty, and the cursor and the nodes after it hold
  * objects, except that the last node stays the cursor after it is emptied. Pop takes the cursor's
  * object and steps right, while Push steps left into an empty node and fills it. When Pop finds
- * the cursor empty, it first grows the list by 10. validSize counts filled nodes and capacity
- * counts the nodes made.
+ * the cursor empty, it first grows the list by 10; when Push finds the cursor full with nothing
+ * before it, it links one new node in front holding the object, so no pushed object is lost.
+ * Trim unlinks empty nodes before the cursor until the list is back to coreCount nodes.
+ * validSize counts filled nodes and capacity counts the nodes made and not yet trimmed.
  */
 namespace GameCore
 {
@@ -14,6 +16,22 @@
         int capacity;
         int validSize;
         Element<T> element;
+
+        /// <summary>
+        /// Number of objects the pool holds and can hand out without growing.
+        /// </summary>
+        public int Count
+        {
+            get { return validSize; }
+        }
+
+        /// <summary>
+        /// Number of nodes in the list, filled or empty.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+        }
 
         private Pool(int coreCount)
         {
@@ -29,27 +47,45 @@
         }
 
         /// <summary>
+        /// Unlinks empty nodes before the cursor until capacity is back to coreCount or none are
+        /// left, and returns how many were removed. Filled nodes are never touched.
+        /// </summary>
+        public int Trim()
+        {
+            int removed = 0;
+            while (capacity > coreCount && element.Pre != null)
+            {
+                Element<T> empty = element.Pre;
+                element.Pre = empty.Pre;
+                if (empty.Pre != null) empty.Pre.Next = element;
+                empty.Pre = null;
+                empty.Next = null;
+                capacity--;
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Example: AllocatePool(3) makes A, then puts B and C in front, giving C-B-A with the
         /// cursor on C. A null Value counts as empty: an empty cursor is filled in place, and a
-        /// full one gets a new node linked in just before it, which becomes the cursor.
+        /// full one gets a new node linked in just before it, which becomes the cursor. Only nodes
+        /// actually made count toward capacity, so filling the cursor in place adds none.
         /// </summary>
         private void AddElement(int count)
         {
-            capacity += count;
             for (int i = 0; i < count; i++)
             {
                 if (element == null)
                 {
                     element = new Element<T>( new T());
+                    capacity++;
                 }
                 else if (element.Value != null)
                 {
-                    Element<T> newElement = element;
-                    element = new Element<T>(new T());
-                    element.Next = newElement;
-                    element.Pre = newElement.Pre;
-                    if (element.Pre != null) element.Pre.Next = element;
-                    newElement.Pre = element;
+                    Element<T> newElement = new Element<T>(new T());
+                    LinkBefore(element, newElement);
+                    element = newElement;
                 }
                 else
                 {
@@ -57,6 +93,18 @@
                 }
                 validSize++;
             }
+        }
+
+        /// <summary>
+        /// Links newElement in just before target and counts it in capacity.
+        /// </summary>
+        private void LinkBefore(Element<T> target, Element<T> newElement)
+        {
+            newElement.Next = target;
+            newElement.Pre = target.Pre;
+            if (newElement.Pre != null) newElement.Pre.Next = newElement;
+            target.Pre = newElement;
+            capacity++;
         }
 
         public T Pop()
@@ -79,22 +127,23 @@
 
         public void Push(T t)
         {
-            // If the cursor is full and nothing precedes it, t is not kept and validSize is
-            // unchanged.
             if (element.Value == null)
             {
                 element.Value = t;
-                validSize++;
+            }
+            else if (element.Pre != null)
+            {
+                element = element.Pre;
+                element.Value = t;
             }
             else
             {
-                if (element.Pre != null)
-                {
-                    element = element.Pre;
-                    element.Value = t;
-                    validSize++;
-                }
+                // The cursor is full and nothing precedes it: grow by one node in front.
+                Element<T> newElement = new Element<T>(t);
+                LinkBefore(element, newElement);
+                element = newElement;
             }
+            validSize++;
         }
     }
 
